Both tabs of the notification centre are plain top-to-bottom lists, but the code does not build them that way. The message list keeps numbered grid rows in step with its children, and moving one group to the top rebuilds the whole list. The settings rows sit in nested dock panels where everything docks to the top. Express both as simple vertical lists whose order is just the order of their children. What users see must stay the same, including the matching group moving to the top when a notification arrives.

The message list is a vertical sequence of NotificationGroup controls, one under the other. The present code holds them in a Grid, and a Grid has no notion of sequence: a child appears wherever its Grid.Row property says. So the code keeps two orders, that of the Children collection and that of the row numbers, and has to make them agree by hand.

That cost shows first in MakeInfosPageContent. It walks NotificationManager.Current.ListDataList once only to create Auto-height row definitions, then walks it again to create the groups, carrying a rowIndex counter to number them. The first loop and the counter exist purely to serve the container. The part that matters, one group per entry with its DataList assigned, is buried between them.

NotifyIncome pays more. It copies the children into a temporary list, holding back the one whose GropuType matches, inserts that one at the front, renumbers every group, clears the grid and adds everything again. The job is only to move one control to the top. I have to read four separate steps before I can be sure nothing else happens.

A StackPanel fits this content directly. Its default orientation is vertical, each child gets its natural height, and position follows child order. With it there are no row definitions or numbers to keep in step. MakeInfosPageContent becomes a single loop, and NotifyIncome becomes a lookup followed by a Remove and an Insert at index 0.

I consider keeping the Grid and just tidying the reorder with LINQ. That would shorten the code, but the renumbering would have to stay, because moving a child within a Grid's collection does not move it on screen. The container is the cause of the bookkeeping, so that is what I want to replace. An ItemsControl bound to a collection would be a larger step, with templates and change notification that nothing here needs.

Layout should come out the same. The rows are all Auto, so each group already takes the height it asks for, and the list sits inside a ScrollViewer with automatic vertical scrolling. A vertical StackPanel also gives every child its desired height and stretches it across the available width. When the list is shorter than the viewport, both containers leave the spare space at the bottom.

Take groups of types 1, 2 and 3 and an incoming notification of type 2. Under the present code the temporary list first collects 1 and 3, then 2 goes in at the front, and the groups get rows 0, 1 and 2 as 2, 1, 3 before the grid is cleared and refilled. Under the new code the lookup finds type 2, removes it to leave 1, 3, and inserts it at index 0, giving 2, 1, 3 again.

With an incoming type 9 and the same three groups, the present code finds no match, yet still numbers, clears and re-adds all three in the order 1, 2, 3. The new code gets null from the lookup and returns, so the panel is never touched. The visible order is the same. In both versions the empty-state tip has already been collapsed before this point, and I keep that ahead of the early return so an unmatched notification still hides it.

One difference lies beneath the surface. Today every group is detached and attached again for each notification, so each may see Unloaded and Loaded events. Afterwards only the matching group goes through that, even when it is already first, because I do not special-case that position. The other groups staying attached is the more sensible behaviour, but whether NotificationGroup refreshes anything on Loaded still has to be checked.

Duplicate types deserve a thought. If two groups shared a GropuType, the present loop would remember only the last one and drop the earlier one from the grid altogether. The new lookup moves the first match and leaves the second where it is. The types are probably unique per group, so I do not expect this to arise, and losing a group from the list can hardly be intended. I keep the comparison itself as the same Equals call on the incoming integer, so what counts as a match is unchanged.

The settings tab has a milder form of the same awkwardness. One DockPanel holds the header row and the divider, a second holds the SetItem rows for 8, 9, 11, 13 and 14, and both are docked to the top of a third. Every child of the inner two is docked to the top, which is a vertical stack written the long way. One StackPanel can hold the header, the divider and the five rows in the same order.

I leave the outer DockPanel and its trailing empty Label in place. The stacked rows no longer rely on that label to avoid being stretched, but a Label has default padding and so can contribute a little to the requested height. Dropping it could shift the tab's size slightly, and that is not what I am after. Its comment does need rewording, since it credits the label with keeping the rows at their natural height. One corner remains: if the tab were too short for its rows, a DockPanel would squeeze the last ones while a StackPanel lets them run past the edge, so I would look at the tab at its smallest realistic height.

Some supporting details follow. The field is private, so I can rename it to PageInfosPanel and not leave a name that says grid. Its comment, the Chinese note above the scroll viewer and the summaries that speak of rows need to match the new structure. The lookup needs System.Linq for OfType and FirstOrDefault, and System.Collections.Generic can go with the temporary list. The member signatures I touch are private, so callers have nothing to adapt.

A test should pin the child order after construction against the order of ListDataList, then the order after notifications for a middle group, for the group already at the top, and for a type with no group. The middle case should also confirm that it is the same control instance that moves, with its DataList intact, and that the number of children does not change. For the settings tab it is enough to check that the header, the divider and the five rows appear in that order, and that saving a row still reaches SaveTip.

@@ -7,7 +7,7 @@
  * until it runs, those events keep a reference to this control.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,10 +53,11 @@
         private Label TipLab = new Label { Visibility = Visibility.Collapsed, Margin = new Thickness(15, 0, 0, 0) };
 
         /// <summary>
-        /// Holds one NotificationGroup per row. It is filled once in the constructor; after that,
-        /// NotifyIncome only reorders its existing children.
-        /// </summary>
-        private Grid PageInfosGrid = new Grid();
+        /// Stacks the NotificationGroup controls from top to bottom in child order. It is filled
+        /// once in the constructor; after that, NotifyIncome only moves an existing child to the
+        /// top.
+        /// </summary>
+        private StackPanel PageInfosPanel = new StackPanel();
 
         private Label SetLab = new Label { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
 
@@ -123,7 +124,7 @@
             DockPanelExtension.AddChild(tipdock, backlab, Dock.Right);
 
             //设置主区域
-            //Grid的滚动区域
+            //消息列表的滚动区域
             var scrollviewer = new ScrollViewer()
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -132,9 +133,9 @@
 
             MiddleContainer.InnerTab.Background = Brushes.Transparent;
 
-            // Builds the group rows from the manager's list as it is at construction time.
-            MakeInfosPageContent(PageInfosGrid);
-            scrollviewer.Content = PageInfosGrid;
+            // Builds the groups from the manager's list as it is at construction time.
+            MakeInfosPageContent(PageInfosPanel);
+            scrollviewer.Content = PageInfosPanel;
             // The first tab added becomes index 0 (messages). The one added next becomes index 1
             // (settings).
             MiddleContainer.AddWidgetTextHeader(scrollviewer, "NotificationCenterWidget.Message", "消息", System.Windows.Visibility.Visible);
@@ -271,27 +272,18 @@
         }
 
         /// <summary>
-        /// First adds one Auto-height row per list entry. Then it places each group on consecutive
-        /// rows 0, 1, 2… in list order, so entry n sits in row n.
-        /// </summary>
-        private void MakeInfosPageContent(Grid grid)
-        {
-            grid.Children.Clear();
-            for (int i = 0; i < NotificationManager.Current.ListDataList.Count; i++)
-            {
-                RowDefinition row = new RowDefinition { Height = GridLength.Auto };
-                grid.RowDefinitions.Add(row);
-            }
-
-            var rowIndex = 0;
+        /// Adds one NotificationGroup per list entry, in list order, so the first entry sits at
+        /// the top.
+        /// </summary>
+        private void MakeInfosPageContent(StackPanel infosPanel)
+        {
+            infosPanel.Children.Clear();
             foreach (var item in NotificationManager.Current.ListDataList)
             {
                 NotificationGroup group = new NotificationGroup(item.GropuType);
 
                 group.DataList = item.DataList;
-                Grid.SetRow(group, rowIndex);
-                grid.Children.Add(group);
-                rowIndex++;
+                infosPanel.Children.Add(group);
             }
             // Sets the initial tip state from the manager instead of waiting for the first tab
             // change.
@@ -313,7 +305,7 @@
         /// </summary>
         private object MakeSetPageContent()
         {
-            DockPanel dockPanel = new DockPanel();
+            StackPanel rowsPanel = new StackPanel();
 
             Label label = new Label { Margin = new Thickness(0, 0, 15, 0) };
             UiTextExtension.SetUIText(label, "NotificationCenterWidget.Subscrip");
@@ -330,31 +322,27 @@
             rect.SetResourceReference(Shape.FillProperty, BrushKeys.F1);
             rect.SetResourceReference(Shape.StrokeProperty, BrushKeys.F1);
 
-            DockPanelExtension.AddChild(dockPanel, setPanel, Dock.Top);
-            DockPanelExtension.AddChild(dockPanel, rect, Dock.Top);
-
-            DockPanel dockPanel2 = new DockPanel { };
-            DockPanelExtension.AddChild(dockPanel2, new SetItem(8, SaveTip), Dock.Top);
-            DockPanelExtension.AddChild(dockPanel2, new SetItem(9, SaveTip), Dock.Top);
-            DockPanelExtension.AddChild(dockPanel2, new SetItem(11, SaveTip), Dock.Top);
-            DockPanelExtension.AddChild(dockPanel2, new SetItem(13, SaveTip), Dock.Top);
-            DockPanelExtension.AddChild(dockPanel2, new SetItem(14, SaveTip), Dock.Top);
+            rowsPanel.Children.Add(setPanel);
+            rowsPanel.Children.Add(rect);
+            rowsPanel.Children.Add(new SetItem(8, SaveTip));
+            rowsPanel.Children.Add(new SetItem(9, SaveTip));
+            rowsPanel.Children.Add(new SetItem(11, SaveTip));
+            rowsPanel.Children.Add(new SetItem(13, SaveTip));
+            rowsPanel.Children.Add(new SetItem(14, SaveTip));
 
             DockPanel panel = new DockPanel { Margin = new Thickness(15, 0, 0, 0) };
-            DockPanelExtension.AddChild(panel, dockPanel, Dock.Top);
-            DockPanelExtension.AddChild(panel, dockPanel2, Dock.Top);
-            // As the last child it takes the remaining fill space, so the SetItem rows stay at
-            // their natural height.
+            DockPanelExtension.AddChild(panel, rowsPanel, Dock.Top);
+            // As the last child it takes the space left below the stacked rows.
             DockPanelExtension.AddChild(panel, new Label(), Dock.Top);
 
             return panel;
         }
 
         /// <summary>
-        /// Moves the group whose GropuType matches the incoming data to row 0 and keeps the others
-        /// in their current order. For example, children of types 1, 2, 3 with incoming type 2
-        /// become 2, 1, 3 with rows 0, 1, 2. If no type matches, the order is unchanged and no new
-        /// group is created.
+        /// Moves the group whose GropuType matches the incoming data to the top and keeps the
+        /// others in their current order. For example, children of types 1, 2, 3 with incoming
+        /// type 2 become 2, 1, 3. If no type matches, the panel is left as it is and no new group
+        /// is created.
         /// </summary>
         private void NotifyIncome(object obj, NotifyIncomeArgs e)
         {
@@ -362,44 +350,19 @@
             // hidden without calling HasMessage().
             TipLab.Visibility = Visibility.Collapsed;
             
-            List<NotificationGroup> list = new List<NotificationGroup>();
-
-            NotificationGroup group = null;
-
-            foreach (var c in PageInfosGrid.Children)
-            {
-                NotificationGroup ch = c as NotificationGroup;
-                int tag = e.data.GropuType;
-                if (tag.Equals(ch.GropuType))
-                {
-                    group = ch;
-                    continue;
-                }
-                list.Add(ch);
-            }
-
-            if (group != null)
-            {
-                list.Insert(0, group);
-            }
-            int rowIndex = 0;
-            foreach (var item in list)
-            {
-                // Row indices are assigned before re-adding, so each child's Grid.Row already
-                // matches its new position.
-                Grid.SetRow(item, rowIndex);
-                rowIndex++;
-            }
-
-            // Clearing detaches every group from the grid. They are then re-added in the new
-            // order, so child order and row order agree.
-            PageInfosGrid.Children.Clear();
-
-
-            foreach (var item in list)
-            {
-                PageInfosGrid.Children.Add(item);
-            }
+            int groupType = e.data.GropuType;
+            NotificationGroup group = PageInfosPanel.Children
+                .OfType<NotificationGroup>()
+                .FirstOrDefault(g => groupType.Equals(g.GropuType));
+            if (group == null)
+            {
+                return;
+            }
+
+            // Only the matching group is detached. The others stay in the panel and keep their
+            // order below it.
+            PageInfosPanel.Children.Remove(group);
+            PageInfosPanel.Children.Insert(0, group);
         }
         #endregion
 
